Constructing RegraExclusaoVenda more than once puts its two deletion rules into GerenciadorExclusao.RegrasExclusao again each time. Checking one record for deletion then probably runs the same order queries several times, and the refusal can name the same timber sales order repeatedly, as if there were several. The two rules should be registered once per program run, however often the class is constructed and even if two constructions overlap. The first construction must still register both, in the same order. What each rule checks and the text it returns must not change.

The constructor of RegraExclusaoVenda has a side effect outside the instance: it calls GerenciadorExclusao.RegrasExclusao.Add twice, once for the geral_relacionamento rule and once for the geral_vendedor_representante rule. RegrasExclusao is reached through the type name, so it is shared and outlives any instance of this class. Nothing in the constructor asks whether the rules are already there, and the file header says outright that every construction adds both again. The cause is simply that a registration which belongs to the program is tied to something that can happen any number of times.

The effect follows from what a rule does. Each one queries the orders that reference the record and returns text for each match, and a caller treats non-empty text as a refusal and shows it. A caller that goes through the whole list and joins the answers, which is probably how the list is consumed, asks the same question once per registration. The decision to refuse is still right, but the explanation is inflated and the database is queried more than needed. If the consumer stops at the first non-empty answer instead, the repeated text disappears, yet a record that may be deleted still pays for every duplicate query.

Take a geral_relacionamento referenced by exactly one order, with the class constructed twice. Under the present lines RegrasExclusao receives four entries from this class: relationship, representative, relationship, representative. Two of them match the record's type, so a consumer that joins the answers gets that order's line twice, while the other two return an empty string. With the new lines the second construction finds regrasRegistradas already true and leaves, the class contributes two entries, and the order's line appears once. With a single construction both versions give the same two entries in the same order.

I am going with a private static flag checked in the constructor. Asking the list whether it already contains each rule is the obvious alternative, and it would also cope with a list that somebody empties, but it leans on more of the collection than the Add this class uses today. The flag needs nothing new from GerenciadorExclusao. It does assume that the list is not cleared and refilled during a run by constructing the rule classes again; I think that is unlikely, but it has to be checked in GerenciadorExclusao before this goes in.

A static constructor would also run only once. I prefer not to use it because a failure during registration would then surface as a TypeInitializationException and leave the class unusable for the rest of the run. With the flag, an exception from Add reaches the caller as it does now, and since the flag is set only after both calls, a later construction can try again. If only the second Add failed, that retry would add the first rule twice; this is no worse than today, and I accept it rather than track each rule separately.

The check and the two additions sit inside one lock on a private object. Without it, two constructions on different threads could both read false and both register, which is the same defect in a rarer form. The lock only orders constructions of this class against each other; it does not protect the shared list from other classes adding to it at the same moment, and I am not claiming that it does. The public parameterless constructor stays, so whoever creates the class needs no change. The opening sentence of the header becomes false and has to be reworded along with the code.

A test should note the size of RegrasExclusao, construct the class twice, and expect growth of two rather than four. Because the flag lasts for the whole process, that test must be the first thing in its process to construct the class, or it will see no growth at all. A second check could construct the class from several threads at once and expect the same two entries. The query rules need no new cases, since neither their conditions nor their text is touched.

@@ -1,6 +1,6 @@
 /*
- * Registers two deletion rules with GerenciadorExclusao on construction, and every construction
- * adds both rules again. One rule covers a geral_relacionamento and the other a
+ * Registers two deletion rules with GerenciadorExclusao on the first construction; later
+ * constructions add nothing. One rule covers a geral_relacionamento and the other a
  * geral_vendedor_representante that timber sales orders still reference. Each rule returns "" for
  * any other object type. Otherwise it queries orders by the record's code and returns text for
  * each match. A caller such as ListaBaseExcluiSelecionado treats non-empty text as a refusal and
@@ -14,10 +14,25 @@
 {
     public class RegraExclusaoVenda : RegraExclusaoCreator
     {
+        // GerenciadorExclusao.RegrasExclusao is shared by the whole program and outlives each
+        // instance of this class, so the rules must enter it only once. A second entry would
+        // repeat the query and could list the same order twice.
+        static readonly object travaRegistro = new object();
+        static bool regrasRegistradas = false;
+
         public RegraExclusaoVenda()
         {
-            GerenciadorExclusao.RegrasExclusao.Add(teste_se_o_relacionamento_nao_e_usado_na_frota_pedido_venda_madeira);
-            GerenciadorExclusao.RegrasExclusao.Add(teste_se_o_vendedorRepresentante_nao_e_usado_na_frota_pedido_venda_madeira);
+            // The lock keeps two simultaneous constructions from both registering the rules.
+            lock (travaRegistro)
+            {
+                if (regrasRegistradas) return;
+
+                GerenciadorExclusao.RegrasExclusao.Add(teste_se_o_relacionamento_nao_e_usado_na_frota_pedido_venda_madeira);
+                GerenciadorExclusao.RegrasExclusao.Add(teste_se_o_vendedorRepresentante_nao_e_usado_na_frota_pedido_venda_madeira);
+
+                // Set only after both rules are in, so that a failed registration can be retried.
+                regrasRegistradas = true;
+            }
         }
 
 
